Bundling in the reference list files treats display titles as exact strings. A title typed once as "Faust" and once as "faust" or "Faust " becomes two list items. Readers then see the same work listed twice, with its quotations split between the entries.

References whose display titles differ only in letter case or in leading, trailing or repeated white space should form one list item. That item should show the spelling most references use, written without stray blanks. Sorting should ignore stray blanks, and merged spelling variants should show up in the protocol.

Today each list item is built from a dictionary keyed by the raw `ReferenceDisplayTitle` value. `BundleNormalizedReferences` calls `ContainsKey`, `Add` and the indexer with that value unchanged, and the dictionary uses the default case-sensitive ordinal equality. `ArrangeReferenceData` then writes the key itself as the `DisplayTitle`. Any difference in case or white space between two references therefore splits one work into two items. The quotations follow the split, so neither item shows the full set.

Sorting has a related problem. `NormalizeReferences` orders by the raw title with the default culture comparer. A title typed with a leading blank sorts away from where a reader expects it. Because dictionary keys are inserted in sorted input order, that item also moves to an odd position in the output list.

The cause is that the display title plays two roles: it is the grouping identity and it is the text that gets shown. I want to separate those roles. The grouping identity becomes a tidied title, which is trimmed and has every run of white space reduced to one blank, compared without regard to letter case. The shown text is chosen from the spellings found inside the bundle.

For tidying I use `string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. Splitting with a null separator splits on every character `char.IsWhiteSpace` accepts, so tabs and non-breaking spaces count too. Empty entries vanish, which trims the ends and collapses inner runs in one step. This needs only `System`, which the file already imports, so no regular expression import is needed.

For case I pass a comparer to the dictionary constructor. I keep it in a private `DisplayTitleKeyComparer` property set to `StringComparer.OrdinalIgnoreCase`, alongside the other configuration properties. Upper-casing the key string would also work, but then the key would no longer be a real spelling. With a comparer, the dictionary keeps the tidied form of the first occurrence as its key, and the lookup handles case. I chose ordinal ignore-case rather than a culture comparer so that bundling does not depend on the machine's culture.

The dictionary key is no longer a good choice of text to show, because it is simply whichever variant sorted first. `ArrangeReferenceData` will instead ask a helper, `ChooseDisplayTitle`, for the title. The helper tidies every reference's title in the bundle and groups the spellings ordinally with case. It picks the spelling with the most references. `GroupBy` yields groups in order of first appearance, and `OrderByDescending` is stable, so on a tie the spelling that comes first in the bundle wins. The result is deterministic for a given input order.

The helper also logs a protocol line whenever a bundle holds more than one spelling. It names the variants in order of first appearance and the spelling that was kept. That lets whoever maintains the source documents see and clean up the inconsistencies. It is not a general logging addition: it reports exactly the merges this feature performs, which would otherwise happen silently.

The sort in `NormalizeReferences` changes to order by the tidied title, still with the default comparer. That removes the effect of stray blanks on position. Case variants now differ only in case, and the culture comparer mostly keeps such strings close to each other. Correct bundling does not depend on adjacency, though, because the dictionary merges wherever the variants appear. Item order follows the first occurrence of each key in the sorted input, as it does today.

An example: four Citation references with titles "Faust", "Faust ", "faust" and "Ilias". The present lines sort by raw title and create four bundles, because all four strings differ. The log reads "- 4'D references of type 'Citation' found and arranged to 4'D list items", and the Faust quotations are spread over three items. Under the new lines the tidied titles are "Faust", "Faust", "faust" and "Ilias". The three Faust variants share one ignore-case key, so there are two bundles. `ChooseDisplayTitle` counts "Faust" twice and "faust" once and writes "Faust". The log reads "... arranged to 2'D list items", and an extra line reports that the variants "faust" and "Faust" were bundled as "Faust", in whichever order they appear in the bundle.

A second example: a single reference titled "  Odyssee  ". The present lines write it with its blanks as the `DisplayTitle`. The new lines write "Odyssee". That is a visible difference in output for a title that merges with nothing, but it is part of what was asked: the written title should carry no stray blanks.

Edge cases. A title made only of white space tidies to the empty string, so all such references share one bundle with an empty `DisplayTitle`. Today each distinct blank string produces its own item, so merging them is more honest. A missing `ReferenceDisplayTitle` child still throws from `Value`, as before, and the existing catch blocks log it and rethrow. `ChooseDisplayTitle` always receives a non-empty list, because a bundle is created only together with its first element, so `First()` is safe. The cancel checks inside the loops are untouched, so a cancelled run still stops early and is not saved.

Several things deliberately stay as they are. The copied quotation elements still carry their original `ReferenceDisplayTitle` children with the raw spelling, because `ArrangeReferenceData` still deep-copies the normalised element. Readers of the saved file who look at a quotation therefore still see the title as its document wrote it. The root element, its attributes, the `Reference`/`DisplayTitle`/`Quotations` structure and the file names are unchanged, so consumers of the list files need no adaptation. `Create()` returns the same result for a normal and for a cancelled controller.

Four comments become false and must be corrected: the class header's description of bundling, the example in `BuildUpReferenceListData` about when there are fewer items, and the comments in the sort and the bundling loop. The bundling example becomes "A, a, ' A ', B", giving one bundle of three and one of one.

A test should build references whose titles differ in case and white space and assert that they produce one item. It should check that the `DisplayTitle` is the majority spelling, and that on a tie the first spelling in bundle order is used. It should confirm that quotations from all variants end up under that item, still sorted by `SourceTitle`. Titles that differ in letters, and not only in case or spacing, must still produce separate items.

@@ -1,9 +1,10 @@
 /*
  * Reads reference elements from the documents under Data\ and writes three list files, one each
  * for the types Citation, FurtherReading and Reference, into Data\Documents\References\. For each
- * type the references are selected, normalised and sorted by display title, then bundled by that
- * title. Each bundle becomes a Reference item whose Quotations are sorted by source title, and the
- * result is saved. ParseDocuments must run first, because every selection reads the References
+ * type the references are selected, normalised and sorted by tidied display title, then bundled by
+ * that title, ignoring letter case and stray white space. Each bundle becomes a Reference item that
+ * shows the spelling most of its references use and whose Quotations are sorted by source title,
+ * and the result is saved. ParseDocuments must run first, because every selection reads the References
  * list it fills. Each stage logs its own failure and rethrows, so the outer catch sets the shared
  * cancel flag and the remaining types are not processed.
  */
@@ -78,6 +79,16 @@
             set;
         } = new ReferenceFactory();
 
+        /// <summary>
+        /// Compares tidied display titles when references are bundled, so titles that differ only
+        /// in letter case fall into the same bundle.
+        /// </summary>
+        private StringComparer DisplayTitleKeyComparer
+        {
+            get;
+            set;
+        } = StringComparer.OrdinalIgnoreCase;
+
         public ReferencesListDataFilesCreator(DataCreationController theController)
             : base(theController)
         {
@@ -142,8 +153,8 @@
                 XElement aReferenceListData = ArrangeReferenceData(aBundledReferences, theReferenceType);
 
                 // Logs selected references against list items. There are fewer items when
-                // references share a display title; for example, 5 references with 3 distinct
-                // titles give 3 items.
+                // references share a display title apart from letter case and white space; for
+                // example, 5 references with 3 distinct titles give 3 items.
                 ProtocolMajorAction(string.Format(@"- {0}'D references of type '{1}' found and arranged to {2}'D list items", aReferences.Count.ToString(), theReferenceType, aReferenceListData.Elements("Reference").Count()));
 
                 return aReferenceListData;
@@ -181,9 +192,10 @@
                     aNormalizedReferences.Add(ReferenceFactory.NormalizeReference(aReference));
                 }
 
-                // Sorting by ReferenceDisplayTitle hands the bundling step its input in title
-                // order. Each normalised element must have that child, or Value throws.
-                return aNormalizedReferences.OrderBy(aItem => aItem.Element("ReferenceDisplayTitle").Value).ToList();
+                // Sorting by the tidied ReferenceDisplayTitle hands the bundling step its input in
+                // title order, so stray leading or repeated blanks do not move a title out of
+                // place. Each normalised element must have that child, or Value throws.
+                return aNormalizedReferences.OrderBy(aItem => TidyDisplayTitle(aItem.Element("ReferenceDisplayTitle").Value)).ToList();
             }
             catch (Exception anException)
             {
@@ -196,21 +208,23 @@
         {
             try
             {
-                // Keys are the display titles, matched as exact strings, and they are inserted in
-                // the sorted order of the input. ArrangeReferenceData enumerates these keys to
-                // produce the list items.
-                Dictionary<string, IList<XElement>> aBundledReferences = new Dictionary<string, IList<XElement>>();
+                // Keys are the tidied display titles, compared with DisplayTitleKeyComparer so
+                // letter case does not split a bundle, and they are inserted in the sorted order
+                // of the input. ArrangeReferenceData enumerates these keys to produce the list
+                // items and takes the written title from the bundle itself.
+                Dictionary<string, IList<XElement>> aBundledReferences = new Dictionary<string, IList<XElement>>(DisplayTitleKeyComparer);
 
                 foreach (XElement aReference in theReferences)
                 {
                     if (IsWorkerCancelled) { break; }
                     
                     // The first occurrence of a title creates its bundle, and later ones are
-                    // appended. For example, titles A, A, B give bundle A with 2 elements and
-                    // bundle B with 1.
-                    if(!aBundledReferences.ContainsKey(aReference.Element("ReferenceDisplayTitle").Value)) 
-                        aBundledReferences.Add(aReference.Element("ReferenceDisplayTitle").Value, new List<XElement>()); 
-                    aBundledReferences[aReference.Element("ReferenceDisplayTitle").Value].Add(aReference);
+                    // appended. For example, titles A, a, " A ", B give bundle A with 3 elements
+                    // and bundle B with 1.
+                    string aTitleKey = TidyDisplayTitle(aReference.Element("ReferenceDisplayTitle").Value);
+                    if(!aBundledReferences.ContainsKey(aTitleKey)) 
+                        aBundledReferences.Add(aTitleKey, new List<XElement>()); 
+                    aBundledReferences[aTitleKey].Add(aReference);
                 }
 
                 return aBundledReferences;
@@ -236,7 +250,7 @@
 
                     XElement aReference = new XElement("Reference");
 
-                    aReference.Add(new XElement("DisplayTitle", aBundle));
+                    aReference.Add(new XElement("DisplayTitle", ChooseDisplayTitle(theBundledReferences[aBundle])));
 
                     XElement aQuotations = new XElement("Quotations");
                     
@@ -262,6 +276,33 @@
             }
         }
 
+        private string TidyDisplayTitle(string theDisplayTitle)
+        {
+            // Trims the title and reduces every run of white space inside it to a single blank,
+            // so "  Faust,\tErster  Teil " becomes "Faust, Erster Teil".
+            return string.Join(" ", theDisplayTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private string ChooseDisplayTitle(IList<XElement> theReferences)
+        {
+            // The tidied spelling used by most references of the bundle wins. Spellings are
+            // compared with letter case; GroupBy keeps first-occurrence order and
+            // OrderByDescending is stable, so on a tie the spelling that comes first wins.
+            List<IGrouping<string, string>> aVariants = theReferences
+                .Select(aItem => TidyDisplayTitle(aItem.Element("ReferenceDisplayTitle").Value))
+                .GroupBy(aItem => aItem, StringComparer.Ordinal)
+                .ToList();
+
+            string aDisplayTitle = aVariants.OrderByDescending(aItem => aItem.Count()).First().Key;
+
+            if (aVariants.Count > 1)
+            {
+                ProtocolNormalAction(string.Format(@"- display title variants '{0}' bundled as '{1}'", string.Join("', '", aVariants.Select(aItem => aItem.Key)), aDisplayTitle));
+            }
+
+            return aDisplayTitle;
+        }
+
         private void SaveReferenceListData(XElement theReferenceListData, string theReferenceType)
         {
             try
